The CAN tests only exercise comfortable inputs. The socket exchange sends one frame with three data bytes and an ID whose low byte is zero, the BCM test checks nothing longer than four data bytes, and the packet check sees a single damaged bit. A fault that truncates a full frame, loses ID bits or overlooks part of a checksum would go unnoticed. Please cover the limits too: the highest extended ID, a full eight-byte payload in both modes, a short frame after a long one, checksum input boundaries, and single-bit damage across the packet. Every existing check must remain.

These tests prove that the ordinary path works, but their inputs sit in the middle of the allowed range. A CAN frame carries at most eight data bytes and an extended ID has 29 bits. The exchange between the two back ends expects three bytes back, and the BCM test expects four. Truncation at five, six or seven bytes would therefore pass both. I want the tests to stand at the edges of what the format allows, because that is where parsing and formatting of frames tend to go wrong.

The ID in the socket exchange has a blind spot of its own. 0x18EAFF00 ends in a zero byte, so a back end that cleared the low eight bits would still return 0x18EAFF00 and satisfy the present assertion. With 0x1FFFFFFF every one of the 29 bits is set, and the same fault would give 0x1FFFFF00, which no longer equals what was sent. That one value covers the whole ID width, so I see no need to walk through many IDs.

For the payload I pair that ID with eight bytes, 00 01 7F 80 FE FF 0A A0. They include both ends of the byte range, the values on each side of the sign bit, and 0A next to A0. The last two matter because a formatter that drops a leading zero, or a parser that swaps hex digits, is most easily exposed by such a pair. After it comes a frame with the single byte FF. If the receiver kept stale bytes from the eight-byte frame, this short one would come back too long, and neither frame alone would show that.

I send these over the connection that the first exchange has already used, before the two back ends are terminated. Turning the test into a parameterised one would start the bus and bind the port again for each case, and it would lose the long-then-short sequence on one connection. Each frame gets its own variable and its own event, with the handler set before Transmit. Reusing the event from the first frame would be wrong, since a ManualResetEvent stays set and the next wait would return at once without any new frame.

For these frames I also compare DLC, which the exchange does not do at the end today, where only ID and Data are checked. Comparing the received value with the one in the frame that was sent keeps the expectation in one place. A receiver that fills in the data but reports the wrong length would currently slip through. For the full frame the expected DLC is 8, and for the short one it is 1.

The BCM test needs its own full frame, because there each data byte is a separate text field and the parsing is probably different from the other mode. Today the assertion after the wait looks at Data alone. I add the ID of that frame, then let the gateway write one more text frame with ID 1FFFFFFF, time 1.000200 and the same eight bytes. A parser that stops after four fields gives 00 EE 00 01 for the present frame and passes, while for the new one it gives 00 01 7F 80 and fails.

That extra frame goes out in a separate write, once the earlier one has been checked, and with a fresh handler and event. If I appended it to the existing text, it could overwrite the captured frame before the existing assertion reads it, and the test would then depend on timing. Keeping it apart leaves the present check exactly as strict as it is and makes the new wait answer to the new frame only.

The checksum function takes an array and a length, and the known value is only computed where the two agree, nine bytes and 9. A version that ignored the length would pass that. With the ten digits 1234567890 and length 9 the result has to be 0x31C3 again, because the tenth byte lies outside the requested range. An empty array with length 0 has to give the initial value, 0, since nothing has been processed. Both follow from the definition stated in the comment above the existing assertion.

The damaged packet is the weakest of the cases. Only byte 6 changes, from 0x23 to 0x22, and the stored checksum is never touched. An IsValid that compared just one of the two stored bytes would very probably still reject that packet and look correct. When I flip every bit of bytes 2 and 3 in turn, such a shortcut accepts a packet with damage in the byte it skips, and the test fails. The present flip is kept as byte 6, bit 0 of the same loop.

The loop covers the stored checksum, the frame id and everything from the packet's id to its end. That makes eight bytes and 64 flips, and a CRC with this polynomial detects any single-bit error, so every one must be rejected. I leave out bytes 0 and 1, because the checksum does not cover the sync word. I also leave out byte 5, the length: a false length changes how many bytes are to be read, which is a different question from whether the content is intact, and what IsValid does then still has to be settled.

Each flip works on a clone, so damage never accumulates and two flips cannot cancel each other. The failure message names the byte and the bit, since a bare false from one of 64 rounds would be hard to trace. The opening comment describes a single extended frame and a simple packet check, so it needs to describe the wider coverage. Nothing outside the tests has to change, and I expect the current back ends to meet all of these cases.

@@ -1,9 +1,10 @@
 /*
- * Tests the CAN layer in three ways. Two SocketCAN back ends exchange an extended frame over a
- * VirtualCanBus on loopback port 29536. One back end in BCM mode reads text frames from a plain
- * TcpListener that plays the gateway on that same port. The crc helper is checked against a known
- * value and a hand-built packet. Each test that binds the port frees it in a finally block, so the
- * next test can bind it again.
+ * Tests the CAN layer in three ways. Two SocketCAN back ends exchange extended frames, up to the
+ * highest ID and a full payload, over a VirtualCanBus on loopback port 29536. One back end in BCM
+ * mode reads text frames from a plain TcpListener that plays the gateway on that same port. The
+ * crc helper is checked against a known value and a hand-built packet, which is then damaged one
+ * bit at a time. Each test that binds the port frees it in a finally block, so the next test can
+ * bind it again.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,26 @@
             Assert.True(done.WaitOne(5000));
             Assert.Equal(0x18EAFF00u, got.ID);
             Assert.Equal(new byte[] { 0x00, 0xEE, 0x00 }, got.Data);
+
+            // The limits: the highest 29-bit ID with a full payload of eight bytes, then a single
+            // byte, which must not come back with anything left over from the longer frame.
+            CanFrame[] limits =
+            {
+                new CanFrame { ID = 0x1FFFFFFF, DLC = 8, Data = new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF, 0x0A, 0xA0 } },
+                new CanFrame { ID = 0x18EAFF00, DLC = 1, Data = new byte[] { 0xFF } }
+            };
+            foreach (CanFrame sent in limits)
+            {
+                // Each frame has its own event, because done is already set by the first one.
+                CanFrame received = default(CanFrame);
+                ManualResetEvent arrived = new ManualResetEvent(false);
+                b.CanFrameReceived = f => { received = f; arrived.Set(); };
+                a.Transmit(sent);
+                Assert.True(arrived.WaitOne(5000));
+                Assert.Equal(sent.ID, received.ID);
+                Assert.Equal(sent.DLC, received.DLC);
+                Assert.Equal(sent.Data, received.Data);
+            }
             a.Terminate(); b.Terminate();
         }
         finally
@@ -54,7 +75,8 @@
     [Fact]
     public void FrameReceivedInBcmModeKeepsAllItsDataBytes()
     {
-        // A gateway in BCM mode writes each data byte as its own field; a frame without data comes first.
+        // A gateway in BCM mode writes each data byte as its own field; a frame without data comes
+        // first, and a frame with the full eight bytes comes last.
         TcpListener gateway = new TcpListener(IPAddress.Loopback, 29536);
         gateway.Start();
         try
@@ -77,6 +99,18 @@
                 peer.GetStream().Write(frames, 0, frames.Length);
                 Assert.True(done.WaitOne(5000));
                 Assert.Equal(new byte[] { 0x00, 0xEE, 0x00, 0x01 }, got.Data);
+                Assert.Equal(0x18EAFF00u, got.ID);
+
+                // The full frame is written only now, with its own handler and event, so it cannot
+                // overwrite got before the asserts above have read it.
+                CanFrame full = default(CanFrame);
+                ManualResetEvent fullDone = new ManualResetEvent(false);
+                can.CanFrameReceived = f => { full = f; fullDone.Set(); };
+                byte[] fullFrame = Encoding.ASCII.GetBytes("< frame 1FFFFFFF 1.000200 00 01 7F 80 FE FF 0A A0 >");
+                peer.GetStream().Write(fullFrame, 0, fullFrame.Length);
+                Assert.True(fullDone.WaitOne(5000));
+                Assert.Equal(0x1FFFFFFFu, full.ID);
+                Assert.Equal(new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF, 0x0A, 0xA0 }, full.Data);
                 can.Terminate();
             }
         }
@@ -92,6 +126,9 @@
         // 0x31C3 is the standard check value of CRC-16 with the CCITT polynomial 0x1021 and
         // initial value 0 (XMODEM) over the nine ASCII digits 1 to 9.
         Assert.Equal(0x31C3, crc.Compute16CCITT(Encoding.ASCII.GetBytes("123456789"), 9));
+        // Bytes beyond the given length do not count, and no bytes at all leave the initial value.
+        Assert.Equal(0x31C3, crc.Compute16CCITT(Encoding.ASCII.GetBytes("1234567890"), 9));
+        Assert.Equal(0, crc.Compute16CCITT(new byte[0], 0));
 
         // sync 0x4024, crc, id FRAME, length 11, then id 0x123, specs (standard, DLC 0).
         byte[] packet = { 0x24, 0x40, 0, 0, 0x01, 11, 0x23, 0x01, 0, 0, 0x10 };
@@ -100,9 +137,20 @@
         // machine.
         BitConverter.GetBytes(crc.Compute16CCITT(packet.Skip(4).ToArray(), 7)).CopyTo(packet, 2);
         Assert.True(crc.IsValid(packet));
-        // Flipping the low bit of the id's first byte turns 0x23 into 0x22, which must make the
-        // stored CRC no longer match.
-        packet[6] ^= 1;
-        Assert.False(crc.IsValid(packet));
+        // Any single flipped bit in the stored CRC or in the bytes it covers must make the two
+        // disagree. The sync bytes 0 and 1 are outside the CRC. Byte 5 is skipped because it is
+        // the length: changing it changes how much is read, not just what is read.
+        for (int i = 2; i < packet.Length; i++)
+        {
+            if (i == 5)
+                continue;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                // A fresh copy each time, so that exactly one bit is wrong.
+                byte[] damaged = (byte[])packet.Clone();
+                damaged[i] ^= (byte)(1 << bit);
+                Assert.False(crc.IsValid(damaged), "byte " + i + ", bit " + bit);
+            }
+        }
     }
 }
